When a configured service set is posted back, the code that books each child service exists twice in FillServiceSetRequest: once for direct children of the set and once for nested ones. Both copies create the booking, tie it to its parent and record the service in the wizard data, so a change to how children are booked has to be made in both places, and missing one would make the two levels behave differently. We want that handling stated once, with the resulting bookings, parent links and recorded services exactly as they are today.

ProcessPostBack in FillServiceSetRequest has one branch for a path of length one and another for longer paths. Each calls CreateChildServiceBookingInfo with the two items of targetService, sets Parent and ParentBookingId, adds the service to directServices, and calls UpdateServiceSetServices. Really only three things differ: which booking is the parent, which collection takes the new child, and which ID keys the service-set record. Those differences are hard to pick out because the shared steps surround them and come in a slightly different order in each branch.

The cost is in maintenance rather than in a wrong result. The two parent assignments belong together, and so do the two recordings, yet nothing enforces either pair. If someone later gives child bookings another property and touches only the direct-child branch, nested services silently miss it. I want each pair to live in one place, so that a branch can only choose its own parent, collection and key.

I split the shared work into two private helpers instead of one. CreateLinkedBooking makes the booking and links it to the parent it is given. RecordChildService marks the service as direct and files it under a set ID. A single helper doing both would be shorter to call, but for nested services the call would sit inside the argument to Append, so the wizard data would change before the child array is extended. Today the array is extended first and the recording follows. With two helpers that order holds, and if extending the array ever fails, nothing about that service has been recorded, just as now.

I also consider folding both branches into one, with topBooking as the parent for short paths. I decide against it. Direct children gather in the childServices list and reach topBooking only through ToArray at the end, while nested children are appended straight to the parent's array, so a merged version would still need a condition for that. It would also tempt me to use topBooking.ServiceID as the key where the code now uses the posted serviceID. Those are probably equal, but a cleanup has no reason to depend on it.

RecordChildService grows out of UpdateServiceSetServices, which currently takes the dictionary as a parameter. Since it now also writes to DirectServices, it becomes an instance method that reads both collections from WizardData. That leaves the serviceSetServices local without a purpose and the directServices local with a single remaining use, the line that records the set itself, so I drop both and let that line go through WizardData directly. The old method is private, so its new name and signature affect nothing outside the class, and the summary has to mention the direct-service part.

Take a posted set S with a direct child of service A and element E1. The present lines create a booking from A and E1, put it in childServices, point its Parent at topBooking, copy topBooking.FragmentID into ParentBookingId, add A to the direct services and file A under S. The new lines give the same booking and the same records. The only shift is that the booking is linked just before it enters the list instead of just after, and nothing reads the list in between.

Now take a nested service C with element E3 whose parent booking is for service B. Today the booking points at B's booking, is appended to that booking's ChildServices, and C is filed under B rather than under S. The new call passes targetParent.ServiceID as the key, so C still lands under B. When targetParent is null the guard around this block still skips the entry, and no helper runs. Adding to an existing set entry versus creating one also works as before, because that condition is untouched.

A test should post one set with a direct child and a nested one, then check both parent links, the ChildServices arrays, the direct services including the set itself, and the two separate service-set keys. Two children under one parent would also cover the existing-entry case. SecondPage calls ProcessPostBack on this request and uses its result, and neither the signature nor the returned value changes, so the page needs no adjustment.

@@ -562,8 +562,6 @@
 		/// </summary>
 		public override PostBackResult ProcessPostBack(string argument)
 		{
-			var serviceSetServices = WizardData.ServiceSetServices;
-			var directServices = WizardData.DirectServices;
 			var childServices = new List<ServiceBookingInfo>();
 
 			string[] servicePaths = ParsePostBackData(argument);
@@ -578,14 +576,8 @@
 					Tuple<Guid, Guid> targetService = servicePath[servicePath.Length - 1];
 					if (servicePath.Length == 1)
 					{
-						ServiceBookingInfo booking =
-							AssignServicesHelper.CreateChildServiceBookingInfo(targetService.Item1, targetService.Item2);
-						childServices.Add(booking);
-						booking.Parent = topBooking;
-						booking.ParentBookingId = topBooking.FragmentID;
-						directServices.Add(targetService.Item1);
-
-						UpdateServiceSetServices(serviceSetServices, serviceID, targetService.Item1);
+						childServices.Add(CreateLinkedBooking(targetService, topBooking));
+						RecordChildService(serviceID, targetService.Item1);
 					}
 					else
 					{
@@ -600,16 +592,12 @@
 
 						if (targetParent != null)
 						{
-							ServiceBookingInfo booking = AssignServicesHelper.CreateChildServiceBookingInfo(targetService.Item1, targetService.Item2);
-							booking.Parent = targetParent;
-							booking.ParentBookingId = targetParent.FragmentID;
 							// Append returns a new array, so it is assigned back to the parent.
-							targetParent.ChildServices = Append(targetParent.ChildServices, booking);
-							directServices.Add(targetService.Item1);
+							targetParent.ChildServices = Append(targetParent.ChildServices, CreateLinkedBooking(targetService, targetParent));
 
 							// A nested service is recorded under its parent's service ID rather
 							// than the top set's ID.
-							UpdateServiceSetServices(serviceSetServices, targetParent.ServiceID, targetService.Item1);
+							RecordChildService(targetParent.ServiceID, targetService.Item1);
 						}
 					}
 				}
@@ -619,7 +607,7 @@
 			// through the parent objects held in the list.
 			topBooking.ChildServices = childServices.ToArray();
 
-			directServices.Add(serviceID); //Сет сервисов также является сервисом и на него есть ссылка
+			WizardData.DirectServices.Add(serviceID); //Сет сервисов также является сервисом и на него есть ссылка
 			WizardData.TopCombinedServiceId = serviceID; //Для последующего получения
 			WizardData.Bookings.Add(topBooking);
 			WizardData.SelectedServicesProccessed.Add(serviceID);
@@ -628,11 +616,26 @@
 		}
 
 		/// <summary>
-		/// Adds the service to the set's existing entry, or creates an entry with just this
-		/// service.
-		/// </summary>
-		private static void UpdateServiceSetServices(IDictionary<Guid, HashSet<Guid>> serviceSetServices, Guid setID, Guid serviceID)
-		{
+		/// Creates the booking for a (service ID, element ID) entry and links it to its parent. The
+		/// caller still has to put it among the parent's children.
+		/// </summary>
+		private static ServiceBookingInfo CreateLinkedBooking(Tuple<Guid, Guid> serviceEntry, ServiceBookingInfo parent)
+		{
+			ServiceBookingInfo booking = AssignServicesHelper.CreateChildServiceBookingInfo(serviceEntry.Item1, serviceEntry.Item2);
+			booking.Parent = parent;
+			booking.ParentBookingId = parent.FragmentID;
+			return booking;
+		}
+
+		/// <summary>
+		/// Records the service as direct and adds it to the set's existing entry, or creates an
+		/// entry with just this service.
+		/// </summary>
+		private void RecordChildService(Guid setID, Guid serviceID)
+		{
+			WizardData.DirectServices.Add(serviceID);
+
+			IDictionary<Guid, HashSet<Guid>> serviceSetServices = WizardData.ServiceSetServices;
 			if (serviceSetServices.ContainsKey(setID))
 			{
 				serviceSetServices[setID].Add(serviceID);
